The drive formatter simulator cannot be stopped once Run has begun. It always walks all 100 steps and raises Exited, so a caller has no way to abort a simulated format. It also cannot tell a finished run from an interrupted one. This means the abort path of anything built on the formatter cannot be exercised without touching a real drive. The simulator should accept a cancel request from another thread or from inside a progress handler. It should stop at the next step, still signal the end of the run, and report whether the run was cancelled.

Today Run is a plain counted loop. It starts at index 0 and runs while index is below TotalProgress, which the constructor fixes at 100. On each pass it traces the drive and the step, raises ProgressChanged with the step index, and sleeps 10 ms. After the loop it calls OnExited. Nothing in the loop consults any state other than the counter. Start is empty. The class exposes no member that can influence a run already under way, so once Run is entered the caller must wait the whole second.

That is the gap. A formatter is exactly the kind of long operation a user wants to abort, and the simulator exists to stand in for the real one in tests and in the UI. If the simulator cannot be interrupted, the abort path above it can only be tried against a real disk. The Exited event carries EventArgs.Empty, so a listener cannot learn anything about how the run ended. For now every run ends the same way, so that is harmless, but it stops being true once a run can be cut short.

I want a public Cancel method that only records a request, plus an IsCancelled property that Run sets when it honours one. Cancel writes a private volatile bool. Volatile matters because the request may come from a UI thread while Run is sleeping on another. The loop must see the write on its next pass and not a cached false. A lock would also work, but one bool written by one side and read by the other needs nothing stronger than volatile.

Cancel can also be called from inside a ProgressChanged handler, which runs synchronously on the Run thread. That case works for free if the loop checks the flag at the top of each pass, before tracing and reporting the next step. The handler for step k sets the flag, the 10 ms sleep runs, and the check on the next pass breaks out. I prefer checking at the top over checking right after the handler. The top check also catches a request made during the sleep, and it means a request made before Run is even called stops the run before step 0 is reported.

I also considered a CancellationToken parameter on Run. The interface probably declares Run without parameters, though, and the real formatter would then need a matching overload. A Cancel method on the simulator keeps the interface untouched and is what a stop button would call anyway. IsCancelled follows the style of the other properties: an auto-property with a private setter and the NoInlining attributes on both accessors.

Exited is still raised after a cancelled run. Listeners almost certainly rely on it to tear down progress displays, and skipping it would leave them hanging. The cancellation is reported through IsCancelled, which Run sets to true just before breaking. That way it is already true when the Exited handler reads it. Run resets IsCancelled to false on entry, so a second run on the same instance does not inherit the previous answer. The request flag itself is cleared after the loop and before OnExited. Clearing it there means a request honoured by one run is not replayed against the next. It also means a request made before Run starts is still honoured, which is the behaviour I want for "cancel before it begins".

There are edge cases at both ends. If Cancel is called from the handler for the last step, index 99, the loop ends normally because index reaches 100 before the next check. IsCancelled stays false, which is correct because every step was reported. The flag is then cleared, so the late request leaves nothing behind. A Cancel called from inside an Exited handler comes after the clearing, so it would stop the next Run before step 0. That is consistent with the before-Run rule, and I will spell it out in the comment on Cancel. When the loop breaks, a trace line records the drive and the step at which it stopped. That matches the existing progress trace and makes a cancelled run obvious in logs.

A concrete case shows the difference. Say a handler calls Cancel when it receives step 5. Under the present lines no such method exists, so the handler cannot stop anything: ProgressChanged fires 100 times, for steps 0 through 99, and Exited follows after about a second of sleeps. Under the new lines, steps 0 through 5 are reported, six events in all. The check at the top of pass 6 sees the flag, traces the stop at step 6, sets IsCancelled and breaks. Exited fires once, IsCancelled reads true, and only six 10 ms sleeps elapse. Without any Cancel call the new loop behaves exactly as before: the flag is false on every pass, 100 events for steps 0 to 99, then Exited with IsCancelled false.

Existing callers are unaffected. The test that builds the simulator for 'e', collects progress and checks in Exited that 100 events arrived never calls Cancel. It still gets all 100 events and the same result. The constructor, the event signatures, the trace text for progress steps and the sleep per step all stay the same. The header comment says Run walks a fixed 100-step loop, and the comment in Run says the last ProgressChanged carries 99 of 100. Both become incomplete once a run can stop early, so I am amending both to describe the cancelled case.

Tests should pin down several things. A Cancel from the step-5 handler yields exactly six progress events, one Exited, and IsCancelled true inside that Exited handler. A Cancel before Run yields zero progress events, one Exited, and IsCancelled true. A Cancel from the step-99 handler yields 100 events and IsCancelled false. A second Run after a cancelled one, with no new request, completes all 100 steps with IsCancelled false.

One more point concerns IsCancelled from another thread. It is an ordinary auto-property, not volatile, so a thread polling it while Run is in progress could read a stale value. Readers are meant to use it from the Exited handler, which runs on the Run thread right after the write, so that is sufficient. The comment on Cancel says the request is honoured between steps. That covers this too.

@@ -2,7 +2,9 @@
  * Simulates formatting a drive. The constructor validates the letter and stores the drive as the
  * letter plus a colon, and Run walks a fixed 100-step progress loop, tracing and raising
  * ProgressChanged on each step before raising Exited. Start does nothing, so all work and both
- * events happen synchronously on the thread that calls Run.
+ * events happen synchronously on the thread that calls Run. Cancel may be called from any thread,
+ * or from a ProgressChanged handler, to stop the loop before its next step; Exited is still raised
+ * and IsCancelled tells its handlers that the run did not complete.
  */
 namespace Alrinor.Scanning
 {
@@ -54,6 +56,8 @@
 
     public string Drive { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+    public bool IsCancelled { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
     #endregion
 
     #region Public Methods and Operators
@@ -64,18 +68,40 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Cancel()
+    {
+      // Only a request is recorded here. Run checks it before each step, so the current step
+      // finishes and Exited is raised from the thread that runs the loop. A request made before
+      // Run (or from an Exited handler) stops the next run before its first step.
+      this.cancellationRequested = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Run()
     {
       
-      // Steps 0 through 99 are reported, so the last ProgressChanged carries 99 of 100 and only
-      // Exited signals completion. With a 10 ms sleep per step, a run takes roughly one second.
+      this.IsCancelled = false;
+
+      // On an uninterrupted run steps 0 through 99 are reported, so the last ProgressChanged
+      // carries 99 of 100 and only Exited signals completion. With a 10 ms sleep per step, a run
+      // takes roughly one second. A cancelled run stops before the next step, still raises
+      // Exited, and leaves IsCancelled set.
       for (int index = 0; index < this.TotalProgress; index++)
       {
+        if (this.cancellationRequested)
+        {
+          Tracer.TraceInformation("Simulate formatting drive {0} cancelled at {1} %", this.Drive, index);
+          this.IsCancelled = true;
+          break;
+        }
+
         Tracer.TraceInformation("Simulate formatting drive {0}, progress: {1} %", this.Drive, index);
         this.OnProgressChanged(new ProgressEventArgs(index, this.TotalProgress, index, this.TotalProgress, null));
         Thread.Sleep(10);
       }
 
+      // A request is consumed by the run that saw it, or dropped if it came too late to stop one.
+      this.cancellationRequested = false;
       this.OnExited();
     }
 
@@ -105,6 +131,8 @@
 
     #endregion
 
+    private volatile bool cancellationRequested;
+
     public static TraceSource Tracer = new TraceSource("SYSTEM");
   }
 }
